The track select tests cover only half of the wrap-around that the screen promises. Pressing up on the first card is checked to land on the last (Rain) card, but nothing checks that pressing down on the last card comes back to the first, or that a full lap of fifteen downs returns to where it started with the first card's stats shown again. A wrap bug in the down direction, or stats that go stale after wrapping, would pass unnoticed. Add a case that pins both. Reading the four stats values should also be shared rather than spelled out in each test.

The first test builds the screen, presses up once and checks that the selection wraps from the first card to the last, the Rain track. It then presses down four times and up four times, which crosses the boundary in the down direction only between checks: it goes from -1 to 3 and back to -1, and nothing is read at 0. So the down button's wrap past the last card, and the way the labels refresh after it, are not checked directly.

The existing comment about the scroller settling at -(-1) × 375 shows the selection index is not clamped to 0..14; it runs past the ends and the card shown is taken round the fifteen tracks. That makes the down direction a genuinely separate path: going from -1 back to 0 and going from 14 to 15 both have to map onto the first card, and only the first is exercised today, with nothing checked on the card it lands on.

I want a new fact that sets the active profile's Endurance figures on DUB_FX_MADE, builds the screen and then checks two routes back to the first card. The first is up then down: up lands on "THE RAIN IS GONE - DUB FX", and one down must show "MADE - DUB FX" again with the same stats as at the start. The second is a full lap: fourteen downs from the first card must reach the Rain card, the same card a single up reaches, and a fifteenth down must show MADE again with its stats restored. Checking the Rain card on the fourteenth step pins the wrap point from both sides rather than only asserting where the lap ends.

The stats check is the part most likely to break silently, since a wrap bug could change the title label but leave the stats of the previous card. With BestScore 900, TotalScore 950, TotalTimeSeconds 3725.5 and TotalCalories 80.6, the first test already shows the values read "900", "950", "62:05" and "80". In the new case the Rain card, which this fresh profile has not played, shows "0" as personal best, so after wrapping back the values must return from "0" to "900"; comparing the whole array against the one captured before any press catches a partial refresh.

Reading those four labels is a long line of four Text calls in the first test, and the new test needs it three times. I am adding a small static helper beside Text that returns the PersonalBest, TotalScore, TotalTime and TotalCalories values in that order, and I am using it in the first test too so both read the stats the same way. The first test's expected array and its comment about losing the fractions stay as they are; only the way the actual values are collected changes, so no check is loosened.

I am deliberately not asserting the scroller's localPosition after the lap. The settle formula is only shown for index -1, and asserting -15 × 375 would rest on how the scroller treats large indices, which still has to be checked. Likewise I leave out the play label: the first test reads "PLAY SONG" only after 400 frames, and the label is not the point of this case. The title, top scorer name and personal best value are what the first test already reads straight after a press, so they are safe to read without running frames.

No venue is bought in the new test. The second test shows a fresh profile has MADE open, and locked cards only matter here in passing, so the lap crosses locked cards without pressing play, and loadedLevels is not involved.

Finally, the header comment describes the helpers as finding cards and counting stars; I am extending that sentence to mention reading the four stats values, so it stays true. The name "Ana" on the top scorer panel for the MADE card is checked after the lap as well, since the first test shows that label switches to Bo on the Rain card and must switch back.

@@ -1,7 +1,8 @@
 /*
  * Builds the track select screen from a card prefab, a scroller, stats labels, up, down and play
  * buttons and a top-scoring panel, then reads its labels and cards after profile stats are set.
- * Helpers find the scroller's cards by child index and count a card's active star sprites. Cards
+ * Helpers find the scroller's cards by child index, count a card's active star sprites and read
+ * the four stats values in order. Cards
  * sit 375 apart, and the up and down buttons move the selection round the fifteen cards. Which
  * tracks are locked depends on the venues the active profile owns.
  */
@@ -75,6 +76,12 @@
     private static string Text(Component screen, string path)
     {
         return GUIHelper.FindWidgetByName<UILabel>(screen.transform, path).text;
+    }
+
+    private static string[] StatValues(Component screen)
+    {
+        // The four stats in the order they sit under Stats.
+        return new[] { Text(screen, "PersonalBest/Value"), Text(screen, "TotalScore/Value"), Text(screen, "TotalTime/Value"), Text(screen, "TotalCalories/Value") };
     }
 
     private static GameObject Card(TrackSelectScreen screen, int index)
@@ -127,7 +134,7 @@
         Assert.Equal("MADE - DUB FX", Text(screen, "TrackInfoLabel"));
         // 3725.5 seconds shows as 62:05 (3725 s is 62 min 5 s) and 80.6 calories as 80, so both
         // lose their fractions.
-        Assert.Equal(new[] { "900", "950", "62:05", "80" }, new[] { Text(screen, "PersonalBest/Value"), Text(screen, "TotalScore/Value"), Text(screen, "TotalTime/Value"), Text(screen, "TotalCalories/Value") });
+        Assert.Equal(new[] { "900", "950", "62:05", "80" }, StatValues(screen));
         Assert.Equal("Ana", Text(screen, "TopScoringParent/Label_ProfileName"));
 
         // Up from the first card wraps round to the last card, the Rain track.
@@ -171,6 +178,41 @@
     }
 
     [Fact]
+    public void DownFromTheLastCardWrapsToTheFirstAndAFullLapComesBack()
+    {
+        Profile ana = Singleton<ProfileManager>.Instance.ActiveProfile;
+        ana.Name = "Ana";
+        ProfileTrackModeStats made = ana.GetTrackByIDString("DUB_FX_MADE").GetStatsForMode(WorkoutMode.Endurance);
+        made.BestScore = 900;
+        made.TotalScore = 950;
+        made.TotalTimeSeconds = 3725.5;
+        made.TotalCalories = 80.6f;
+
+        TrackSelectScreen screen = TrackSelect();
+        string[] first = StatValues(screen);
+        Assert.Equal(new[] { "900", "950", "62:05", "80" }, first);
+
+        // Up reaches the last card; down from there wraps back to the first.
+        screen.upButton.Pressed();
+        Assert.Equal("THE RAIN IS GONE - DUB FX", Text(screen, "TrackInfoLabel"));
+        Assert.Equal("0", Text(screen, "PersonalBest/Value"));
+        screen.downButton.Pressed();
+        Assert.Equal("MADE - DUB FX", Text(screen, "TrackInfoLabel"));
+        Assert.Equal(first, StatValues(screen));
+
+        // Fourteen downs reach the same last card one up does, and the fifteenth completes the lap.
+        for (int i = 0; i < 14; i++)
+        {
+            screen.downButton.Pressed();
+        }
+        Assert.Equal("THE RAIN IS GONE - DUB FX", Text(screen, "TrackInfoLabel"));
+        screen.downButton.Pressed();
+        Assert.Equal("MADE - DUB FX", Text(screen, "TrackInfoLabel"));
+        Assert.Equal(first, StatValues(screen));
+        Assert.Equal("Ana", Text(screen, "TopScoringParent/Label_ProfileName"));
+    }
+
+    [Fact]
     public void TracksStayLockedUntilTheirVenueIsOwned()
     {
         Profile profile = Singleton<ProfileManager>.Instance.ActiveProfile;
